The content tests publish one store before the game first starts and never change it while that game's folder lives on. Nothing checks what a returning player gets when the server has a newer store than the cached one, when that newer store turns out to be unusable, or when the server is down on the first launch and back on the next. These are the cases where a stale or broken price list would reach players. Please cover them, keep every existing check, and let the stand-in server come back after being stopped.

The stand-in server lives exactly as long as its first child process. The constructor finds the script, launches it, reads the port line and sets http_proxy, all in one body, and the process field is readonly. Stop can take the server away, but nothing can bring it back. So a test can describe an outage that begins, never one that ends.

The existing cache test follows the same one-way path. It sees price 1234 from the server, compares the decrypted cached file with the served bytes, stops the server, resets the engine and expects 1234 again. That pins down that the cache is used. It says nothing about whether the cache is ever replaced: a game that downloaded once and then trusted its cached copy forever would pass.

The theory on failed checks starts from an empty folder as well. In the unparsable case it expects price 1500, the alias default and no cached file. With no earlier good cache in play, a game that wrongly left an old server copy behind after falling back would still satisfy those checks.

I want three stories, each told over at least two starts of the same game. In the first, a newer store replaces the cached one. In the second, a newer store that cannot be parsed sends the game back to the default set and takes the cached file with it. In the third, the server is silent on the first start and answers on the second.

For the third story the server needs a public Start. I move the launch out of the constructor into it, keep the script path in a field and drop readonly from process. The constructor calls Start, so a test that only constructs the object still gets a running server with the proxy set. Root is not touched by Start, so whatever was published before the outage is served again afterwards.

I considered restarting on the same port, so that http_proxy could stay as it is. That means remembering the number and hoping nobody takes it in between, whereas port 0 with a freshly set variable has no such race. The cost is that the game must read the variable again on its next start. It probably does, since each ContentServer already sets it anew within one test process, but the outage test is where that would show. Start launches without looking for a running child, so its comment says it belongs after Stop.

The next question is when to look. The forced-upgrade test already polls up to 500 times with 10 ms sleeps, because downloads finish in real time and not in frames. A restart with a live server has the same problem, and a fixed "wait 2" could check the old price before the new file arrives. I fold the reset, the start, the wait and that loop into one Restart helper with an optional condition. Without a condition it does just what the offline leg does now, and the forced-upgrade test passes its NeedToShowForcedUpgrade flag and behaves as before.

For the newer store the condition is that the decrypted cached file equals the newly served bytes. If the file is absent, Cached returns null, which becomes an empty span and compares unequal, so polling simply continues. For the unparsable store the condition is that the cached file is gone. Both begin false and turn true only through the event under test, so neither can be met by the state left from the first start. If the loop runs out it does not fail by itself; the assertions that follow do.

Once the condition holds I let the game run "wait 2" before asking for prices. Writing the cache and applying the values may not fall in the same frame, and I still have to check which comes first. The extra wait keeps the tests from depending on that order.

Take the newer store with values. The first publication turns 1500 into 1234, and the game shows 1234 and caches those bytes. The second publication starts from the shipped file again, so it also replaces 1500, this time with 1111, and overwrites both package and index. After the restart the test wants 1111 in the rifle's line and the second byte array in the cache. Then it stops the server, restarts and wants 1111 once more. Under the present tests a game stuck on 1234 at that point goes unnoticed; under the new one it fails.

Take the unparsable store next. The game has 1234 cached, then the server offers a package whose intervalMinutes is daily where 1440 stood. The expected result is price 1500, alias default and no cached file, the same outcome the theory demands from an empty folder. That a previous good cache is also dropped is my inference from that rule, and it is the most important expectation to confirm against the game. If the game restored the older cached copy instead, this test would bring that decision into the open.

I leave out a wrong MD5 arriving over a good cache. The right result there would presumably be that nothing changes, and with nothing changing I have no event to poll for. The test could pass simply because the download had not finished. The existing wrong-MD5 row keeps its place and its checks.

The repeated assertions become two helpers. One checks price, alias server and cached bytes; the other checks 1500, alias default and no file. The existing tests use them too, so no check is lost; in the theory only the order shifts, with the Applied line now checked first. The two interval texts become constants, because both the theory row and the new test need them and a typo in one would quietly leave the store unmodified.

What the new tests should hold fixed, then, is the pair of displayed price and cached content after each start, not just one of them. A price without the matching file would break on the next offline launch, and a file without the matching price would mean the download was stored but never applied. The header comment also needs to mention Start and content that changes between starts, since it now describes only a server that goes away.

@@ -5,7 +5,9 @@
  * writes files under it by relative path, and PutStore writes a modified store package together
  * with an index that names it with an MD5. Each test creates the server before the game starts, so
  * the proxy is already set when the game fetches content. Dispose kills the process, clears the
- * proxy and deletes the folder, while Stop alone leaves the proxy naming a silent port.
+ * proxy and deletes the folder, while Stop alone leaves the proxy naming a silent port until Start
+ * brings the server back on a new one. Some tests start one game several times, with the content or
+ * the server changing in between, since the game's folder keeps the cache from start to start.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,9 @@
 	/// which Dispose deletes recursively.
 	/// </summary>
 	public readonly string Root = Path.Combine(Path.GetTempPath(), "content-" + Guid.NewGuid().ToString("N"));
-	readonly Process process;
+	readonly string script;
+	/// <summary>The latest child process; Start replaces it.</summary>
+	Process process;
 
 	public ContentServer()
 	{
@@ -37,12 +41,22 @@
 		// script must lie in some ancestor folder.
 		while (!File.Exists(Path.Combine(repo, "stubs/Servers/content_server.py")))
 			repo = Path.GetDirectoryName(repo);
+		script = Path.Combine(repo, "stubs/Servers/content_server.py");
 		Directory.CreateDirectory(Root);
-		// Standard output is redirected so the constructor can read the line in which the script
-		// announces its port.
+		Start();
+	}
+
+	/// <summary>
+	/// Launches the server over Root and points http_proxy at its port. The constructor calls it;
+	/// a test calls it only after Stop, to end an outage with the same files still served.
+	/// </summary>
+	public void Start()
+	{
+		// Standard output is redirected so the line in which the script announces its port can be
+		// read below.
 		ProcessStartInfo start = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
 		// Port 0 lets the operating system pick a free port.
-		foreach (string arg in new[] { Path.Combine(repo, "stubs/Servers/content_server.py"), "--port", "0", "--root", Root })
+		foreach (string arg in new[] { script, "--port", "0", "--root", Root })
 			start.ArgumentList.Add(arg);
 		process = Process.Start(start);
 		Environment.SetEnvironmentVariable("http_proxy", "http://" + process.StandardOutput.ReadLine().Substring("listening on ".Length));
@@ -56,7 +70,10 @@
 		File.WriteAllBytes(Path.Combine(Root, path), data);
 	}
 
-	/// <summary>Serves the default store package with one text replaced, named in the index with its MD5 (or a wrong one).</summary>
+	/// <summary>
+	/// Serves the default store package with one text replaced, named in the index with its MD5 (or a wrong one).
+	/// A further call starts from the default package again and replaces what was served before.
+	/// </summary>
 	public byte[] PutStore(string from, string to, bool rightMd5 = true)
 	{
 		// Decrypts the shipped store, replaces every occurrence of from with to, and serves the
@@ -99,6 +116,10 @@
 	const string RiflePrice = "id=\"weapon_assault_rifle_01\" name=\"weapon_assault_rifle_01_name\" image=\"weapon_assault_rifle_01\" price_soft=\"";
 	const string CachedStore = "dlc_cache/modwarsniper_store.xml";
 
+	/// <summary>An attribute of the shipped store, and a value for it that Config can't parse.</summary>
+	const string GoodInterval = "intervalMinutes=\"1440\"";
+	const string BadInterval = "intervalMinutes=\"daily\"";
+
 	static string RifleInStore(Game game)
 	{
 		// Returns the first output line for the rifle's setStoreItem call, or null if there is
@@ -106,6 +127,44 @@
 		return Array.Find(game.Run("flash get_all_store_data").Split('\n'), line => line.Contains("setStoreItem | weapons | weapon_assault_rifle_01 |"));
 	}
 
+	/// <summary>Starts the game again in the same folder and, given a condition, steps frames until it holds.</summary>
+	static void Restart(Game game, Func<bool> until = null)
+	{
+		Engine.Reset();
+		game.Start();
+		game.Run("wait 2");
+		// Polls at most 500 times with 10 ms sleeps (about 5 s of real time), because a download
+		// finishes in real time rather than in frames. Running out is left to the caller's checks.
+		for (int i = 0; until != null && i < 500 && !until(); i++)
+		{
+			System.Threading.Thread.Sleep(10);
+			game.Run("frames 1");
+		}
+	}
+
+	/// <summary>The decrypted store in the game's cache, or null if there is none.</summary>
+	static byte[] Cached(Game game)
+	{
+		string path = Path.Combine(game.Folder, CachedStore);
+		return File.Exists(path) ? DLC_Manager.DecryptBytes(File.ReadAllBytes(path)) : null;
+	}
+
+	static void AssertServerStore(Game game, string price, byte[] store)
+	{
+		Xunit.Assert.Contains("| " + price + " |", RifleInStore(game));
+		Xunit.Assert.Equal("server", DLC_Manager.instance.CurrentConfigAlias);
+		// The cached file, once decrypted, must equal the served bytes exactly.
+		Xunit.Assert.Equal(store, Cached(game));
+	}
+
+	static void AssertDefaultSet(Game game)
+	{
+		Xunit.Assert.Contains("| 1500 |", RifleInStore(game));
+		Xunit.Assert.Equal("default", DLC_Manager.instance.CurrentConfigAlias);
+		// The default set leaves no cache file behind.
+		Xunit.Assert.False(File.Exists(Path.Combine(game.Folder, CachedStore)));
+	}
+
 	[Fact]
 	public void ServerStorePriceIsAppliedCachedAndUsedOfflineOnTheNextStart()
 	{
@@ -114,17 +173,12 @@
 			byte[] store = server.PutStore(RiflePrice + "1500\"", RiflePrice + "1234\"");
 			using (Game game = Game.Menu())
 			{
-				Xunit.Assert.Contains("| 1234 |", RifleInStore(game));
-				Xunit.Assert.Equal("server", DLC_Manager.instance.CurrentConfigAlias);
-				// The cached file, once decrypted, must equal the served bytes exactly.
-				Xunit.Assert.Equal(store, DLC_Manager.DecryptBytes(File.ReadAllBytes(Path.Combine(game.Folder, CachedStore))));
+				AssertServerStore(game, "1234", store);
 
 				// With the server stopped and the engine reset, the restart cannot download, so
 				// the price 1234 can only come from the cache.
 				server.Stop();
-				Engine.Reset();
-				game.Start();
-				game.Run("wait 2");
+				Restart(game);
 				Xunit.Assert.Contains("| 1234 |", RifleInStore(game));
 				Application.LoadLevel("dlc_test_scene");
 				string shown = game.Run("frames 2");
@@ -136,7 +190,7 @@
 
 	[Theory]
 	[InlineData(false, RiflePrice + "1500\"", RiflePrice + "1234\"")]              // wrong MD5: the download is not taken
-	[InlineData(true, "intervalMinutes=\"1440\"", "intervalMinutes=\"daily\"")]   // Config can't parse it: back to the default set
+	[InlineData(true, GoodInterval, BadInterval)]   // Config can't parse it: back to the default set
 	public void ServerStoreThatFailsItsChecksLeavesTheDefaultSet(bool rightMd5, string from, string to)
 	{
 		using (ContentServer server = new ContentServer())
@@ -144,13 +198,71 @@
 			server.PutStore(from, to, rightMd5);
 			using (Game game = Game.Menu())
 			{
-				Xunit.Assert.Contains("| 1500 |", RifleInStore(game));
 				// The "Applied" line appears only in the right-MD5 case; that download is still
 				// dropped afterwards.
 				Xunit.Assert.Equal(rightMd5, game.Output.Contains("Applied server version for modwarsniper_store.xml"));
-				Xunit.Assert.Equal("default", DLC_Manager.instance.CurrentConfigAlias);
-				// Falling back to the default set leaves no cache file behind.
-				Xunit.Assert.False(File.Exists(Path.Combine(game.Folder, CachedStore)));
+				AssertDefaultSet(game);
+			}
+		}
+	}
+
+	[Fact]
+	public void NewerServerStoreReplacesTheCachedOneOnTheNextStart()
+	{
+		using (ContentServer server = new ContentServer())
+		{
+			byte[] first = server.PutStore(RiflePrice + "1500\"", RiflePrice + "1234\"");
+			using (Game game = Game.Menu())
+			{
+				AssertServerStore(game, "1234", first);
+
+				byte[] second = server.PutStore(RiflePrice + "1500\"", RiflePrice + "1111\"");
+				Restart(game, () => second.AsSpan().SequenceEqual(Cached(game)));
+				game.Run("wait 2");
+				AssertServerStore(game, "1111", second);
+
+				// Offline, the newer store must be the one that comes back.
+				server.Stop();
+				Restart(game);
+				AssertServerStore(game, "1111", second);
+			}
+		}
+	}
+
+	[Fact]
+	public void NewerServerStoreThatCannotBeParsedDropsTheCachedOneToo()
+	{
+		using (ContentServer server = new ContentServer())
+		{
+			byte[] store = server.PutStore(RiflePrice + "1500\"", RiflePrice + "1234\"");
+			using (Game game = Game.Menu())
+			{
+				AssertServerStore(game, "1234", store);
+
+				server.PutStore(GoodInterval, BadInterval);
+				Restart(game, () => !File.Exists(Path.Combine(game.Folder, CachedStore)));
+				game.Run("wait 2");
+				AssertDefaultSet(game);
+			}
+		}
+	}
+
+	[Fact]
+	public void ServerStoreIsTakenOnceTheServerIsBackAfterAnOutage()
+	{
+		using (ContentServer server = new ContentServer())
+		{
+			byte[] store = server.PutStore(RiflePrice + "1500\"", RiflePrice + "1234\"");
+			// Nothing is cached yet, so the first start has only the default set.
+			server.Stop();
+			using (Game game = Game.Menu())
+			{
+				AssertDefaultSet(game);
+
+				server.Start();
+				Restart(game, () => store.AsSpan().SequenceEqual(Cached(game)));
+				game.Run("wait 2");
+				AssertServerStore(game, "1234", store);
 			}
 		}
 	}
@@ -166,16 +278,7 @@
 			{
 				// The first visible menu shows the level-up after the tutorial (saved); the next start shows the box.
 				game.Run("flash get_locations", "wait 4");
-				Engine.Reset();
-				game.Start();
-				game.Run("wait 2");
-				// Polls at most 500 times with 10 ms sleeps (about 5 s of real time), because the
-				// download finishes in real time rather than in frames.
-				for (int i = 0; i < 500 && !DLC_ForcedUpgrade.instance.NeedToShowForcedUpgrade; i++)
-				{
-					System.Threading.Thread.Sleep(10);
-					game.Run("frames 1");
-				}
+				Restart(game, () => DLC_ForcedUpgrade.instance.NeedToShowForcedUpgrade);
 				Xunit.Assert.Contains("_global.runMessageBox | UPDATE REQUIRED", game.Run("flash get_locations"));
 				// Pressing button 1 of the forcedupgrade box opens the upgrade URL.
 				Xunit.Assert.Contains("[url] http://127.0.0.1/upgrade", game.Run("flash message_box_button_pressed 1 forcedupgrade"));
